When "全部" is chosen from the toolbar action sheet, the date pickers are reset to the default window. If a picker had been moved away from the default, that reset raises its date-selected handler. The handler then starts its own query, where one end is the reset date and the other is whatever was picked earlier. The intended full-window query is sent right after it, so the list can end up showing a range that differs from the pickers. The recorded query shape for the first load and for the long-term segment also disagrees with what those loads request. The pickers and the list should always agree.

The page keeps two pairs of yyyyMMdd strings. startTimeStr and endTimeStr hold the range the date handlers query. startTimeDefault and endTimeDefault hold the window the constructor computes. Each "全部" branch of the toolbar action sheet sets currentType, calls initPickerDate, shows the date row and then calls GetHospAdvice with the default pair. Today initPickerDate only assigns pickerStart.Date and pickerEnd.Date.

In Xamarin.Forms, assigning DatePicker.Date to a different value raises DateSelected. Suppose the user has moved either picker away from the default and then picks "全部" again, perhaps after switching segments. The reset then runs PickerStart_DateSelected or PickerEnd_DateSelected. currentType is already the new value by then, so the shape is right. The start handler rewrites only startTimeStr and pairs it with the old endTimeStr, and the end handler does the reverse. The result is one or two extra queries over a mixed range, each fired just before the intended default-window query. The view model reports results through RefreshDataEvent and RefreshHandler fills the list from whatever arrived. If an extra query's result comes back last, the list shows the mixed range while the pickers show the default window.

Here is an example. The stay is 20240101 to 20240120, so the defaults are 20240113 to 20240120. In the temporary segment the user opens "全部" and picks start 20240110 and end 20240115. They then switch to the long-term segment and choose "全部". currentType becomes 3, and initPickerDate sets the start back to 20240113. That fires a query for type 0 from 20240113 to 20240115 with "-1". Setting the end back to 20240120 fires a query from 20240113 to 20240120. The explicit call then asks for 20240113 to 20240120 once more. With the change, the reset sends no query of its own. Only the explicit default-window call goes out, and startTimeStr and endTimeStr are both the defaults afterwards.

I fix this by making initPickerDate detach both DateSelected handlers, set the two dates, copy the defaults into startTimeStr and endTimeStr, and reattach the handlers. The copy is needed because the handlers no longer update those strings during the reset. Without it, a later pick of only the end date would pair with a stale start. I considered a suppress flag checked in both handlers. That needs a new field and a guard in each handler, while detaching keeps the whole fix inside the one method that causes the problem. Removing a handler that is not attached is harmless, and initPickerDate is only reached from the action sheets, which exist only after the entity constructor has attached the handlers. I also update the field comment on the Default pair, because they now reset the query range as well as the pickers.

The same goal, handlers repeating what the list shows, exposes two mismatches in currentType. The field comment maps 2 to type 0 with "-2" and 4 to type 2 with "-1". The long-term segment's default load asks for type 0 with "-2" but records 4. The entity constructor's first load does the same, yet currentType is left at its initial 1, which means type 1 with "-1". Both should record 2. While the date row is hidden these values are mostly latent, because every "全部" branch sets its own type before showing the pickers. Still, they contradict the documented mapping. Any picker event arriving in those states would query the wrong order type. I set currentType = 2 before the constructor's first load, change segment 0's default from 4 to 2, and extend the constructor comment. The discharge segment's 4 is correct and stays.

Nothing a caller sees changes. The entity constructor still takes the same argument and issues the same first query. The queries sent by segment changes and toolbar choices are unchanged, and the only query that disappears is the one the picker reset used to trigger.

There are a few edge cases. If the pickers already show the defaults, the old code raised no events, and the new code does the same thing apart from rewriting the strings to values they already hold. A stay shorter than seven days gives defaults equal to the admission and discharge dates, and the same logic applies. When "当天" hides the date row, the strings remain at whatever was last picked or reset. They are only used by handlers, and those fire only from user picks once the row is shown again through initPickerDate.

A test should move both pickers off the defaults, choose "全部", and assert that exactly one GetHospAdvice call is made, using the default pair. It should also assert that a following end-only pick queries the default start with the new end. A second check should confirm that a picker event right after construction, or after selecting segment 0, queries type 0 with "-2".

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Query range as yyyyMMdd strings, changed by the date pickers; the Default pair keeps the
-		/// constructor's computed window and is used by initPickerDate to reset the pickers.
+		/// constructor's computed window and is used by initPickerDate to reset the pickers and
+		/// the query range together.
 		/// </summary>
 		string startTimeStr;
 		string endTimeStr;
@@ -124,7 +125,8 @@
 			pickerStart.Date = System.DateTime.ParseExact(startTimeDefault, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
 			pickerEnd.Date = System.DateTime.ParseExact(endTimeDefault, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
 			// The first load covers the whole stay with type 0 and "-2", matching the toolbar's
-			// initial "当天" text.
+			// initial "当天" text, so currentType records the same shape for the date handlers.
+			currentType = 2;
 			viewmodel.GetHospAdvice(TagPatient.PatId, 0, TagPatient.InHosDate, TagPatient.OutHosDate, "-2");
 
 			listview_advice.ItemTemplate = new DataTemplate(typeof(PatientInAdviceCellView));
@@ -184,8 +186,17 @@
 		/// </summary>
 		void initPickerDate()
 		{
+			// Setting Date raises DateSelected when the value changes, which would start an extra
+			// query mixing the reset date with the other picker's old value; detach the handlers
+			// while resetting and keep the query strings in step with the pickers instead.
+			pickerStart.DateSelected -= PickerStart_DateSelected;
+			pickerEnd.DateSelected -= PickerEnd_DateSelected;
 			pickerStart.Date = System.DateTime.ParseExact(startTimeDefault, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
 			pickerEnd.Date = System.DateTime.ParseExact(endTimeDefault, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+			startTimeStr = startTimeDefault;
+			endTimeStr = endTimeDefault;
+			pickerStart.DateSelected += PickerStart_DateSelected;
+			pickerEnd.DateSelected += PickerEnd_DateSelected;
 		}
 
 		/// <summary>
@@ -234,7 +245,8 @@
 					};
 					ToolbarItems.Add(toolBar);
 
-					currentType = 4;
+					// The long-term default view is type 0 with "-2", which currentType 2 repeats.
+					currentType = 2;
 					viewmodel.GetHospAdvice(TagPatient.PatId, 0, TagPatient.InHosDate, TagPatient.OutHosDate, "-2");
 					await viewmodel.applicationService.PostModuleUseLog("患者管理－我的住院－患者详情－医嘱", "长期医嘱", TagPatient.Name, TagPatient.PatId);
 					break;
